The on-screen text keyboard can only produce upper-case letters. Every letter key carries a capital, and nothing on the pad changes that. Job names, cylinder names and codes entered on a touch panel without a physical keyboard therefore always come out in capitals.

We want a case key on the pad that switches the letter keys to lower case and back again. The key's label and the letter labels should show the current state. The pad must still open in upper case, so that anything relying on today's behaviour keeps working.

Today the letters come from keyRows, where they are written as "QWERTYUIOP", "ASDFGHJKL-" and "ZXCVBNM_.\b". InitializeComponent turns every character into a button whose Tag is that character. Key_Click casts the Tag back to a char and hands it to PressKey. PressKey either handles '\b' as backspace or appends aKey unchanged with tbxText.AppendText. A letter can therefore only ever arrive as a capital. The text box could be typed into from a physical keyboard, but this form exists for screens that have none, so in practice lower case is unreachable.

I want a persistent toggle, like caps lock, rather than a one-shot shift. Names are usually typed in one case throughout, and a toggle whose state is visible on the keys is easier on a touch panel than remembering whether a shift is still armed. Lower case is an input choice, not a different set of characters, so I leave keyRows and the Tags alone. The form gets a lowerCase flag, and PressKey lower-cases the character it is given while the flag is set. char.ToLowerInvariant leaves digits, '-', '_', '.' and the space from the Space button unchanged, so no extra filtering is needed. The invariant culture also keeps 'I' from turning into a dotless i on a Turkish system. Backspace is handled in its own branch before any of this, so it is unaffected.

Another approach would be to rewrite each letter button's Tag on every toggle so that Key_Click passes the right case directly. I prefer converting in PressKey. The Tags stay as fixed data, and PressKey, which is internal and probably driven directly by tests, then behaves consistently whatever button state it is called from.

The keys still need to show the user which case will be typed. While building the rows I keep every button whose key is a letter in a list. A ToggleCase method flips the flag, relabels those buttons from their Tag, lower-cased or not, and relabels the case key itself. The case key reads "abc" while the pad types capitals, meaning that pressing it gives lower case, and "ABC" the other way round. Collecting only buttons where char.IsLetter holds keeps digits, punctuation and the "<-" key out of the relabelling. ToggleCase is internal, like PressKey, so a test can call it without simulating clicks. The button is stored in butCase next to butOK so the method can reach it.

The bottom row has no free space. Space spans 6 * (size + gap) - gap, which is 366 pixels, OK starts at gap + 6 * (size + gap), and Cancel at gap + 8 * (size + gap). I shrink Space to four key widths, 4 * (size + gap) - gap or 242 pixels. That leaves room for the case key at gap + 4 * (size + gap), which is x = 254, with the same 2 * size + gap width as OK and Cancel, 118 pixels. OK and Cancel keep their positions and the dialog size stays the same, so nothing else in the layout moves. Space is still about four keys wide, which is plenty on a touch pad.

Two examples show the effect. Today, pressing J, O, B, then Space, then 1 yields "JOB 1". After the change the same presses on a freshly opened pad still yield "JOB 1". Pressing the case key first relabels the letters to "j", "o", "b" and so on and the case key to "ABC", and the same sequence then yields "job 1". Pressing the case key again in the middle of typing, say after "j", gives "jOB 1". Text already in the box is never touched, only later letters.

The flag starts false, so the pad opens in upper case with capital labels, exactly as today. That matters for the existing dialog test, which looks for a button labelled "A" before cancelling. GetStringFromTextKeyboard and both of its call forms, with a caption or with null, are unchanged. The constructor keeps its single caption argument, so new nqTextKeyboard(null) still compiles and the job, cylinder and code prompts get the same strings they do now unless the user chooses lower case. Each dialog is a new instance, so the case state does not carry over between prompts.

I also need System.Collections.Generic for the list of letter buttons. The header comment and the keyRows summary get a sentence each, because they now describe letters that are not always typed as written.

A test should check that PressKey('A') appends "A" on a fresh keyboard and "a" after ToggleCase. It should check that a second ToggleCase restores capitals, and that PressKey('7') and PressKey(' ') are unaffected by the toggle. It should also confirm that the letter buttons and the case key's Text follow the toggle, and that backspace still removes exactly one character in either state.

@@ -1,10 +1,12 @@
 /*
  * Collects free text on an on-screen QWERTY pad built from keyRows. Each key button stores its
  * character in Tag and goes through PressKey, which appends it or, for backspace, drops the last
- * character. The static entry shows the pad modally over the given owner and returns the text only
- * on OK.
+ * character. Letter keys are typed in upper case until the case key switches them to lower case;
+ * pressing it again switches back. The static entry shows the pad modally over the given owner and
+ * returns the text only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TubeControls
@@ -16,11 +18,15 @@
     {
         /// <summary>
         /// Each string becomes one row of at most ten buttons; '\b' is labelled "&lt;-" and acts as
-        /// backspace.
+        /// backspace. Letters are given in upper case; they are shown and typed in lower case while
+        /// the case key is toggled.
         /// </summary>
         private static readonly string[] keyRows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL-", "ZXCVBNM_.\b" };
+        private readonly List<Button> letterButtons = new List<Button>();
+        private bool lowerCase;
         internal TextBox tbxText;
         internal Button butOK;
+        internal Button butCase;
 
         internal nqTextKeyboard(string aCaption)
         {
@@ -46,13 +52,29 @@
             }
             else
             {
-                tbxText.AppendText(aKey.ToString());
+                tbxText.AppendText((lowerCase ? char.ToLowerInvariant(aKey) : aKey).ToString());
             }
         }
 
         private void Key_Click(object sender, EventArgs e)
         {
             PressKey((char)((Button)sender).Tag);
+        }
+
+        internal void ToggleCase()
+        {
+            lowerCase = !lowerCase;
+            foreach (Button button in letterButtons)
+            {
+                char key = (char)button.Tag;
+                button.Text = (lowerCase ? char.ToLowerInvariant(key) : key).ToString();
+            }
+            butCase.Text = lowerCase ? "ABC" : "abc";
+        }
+
+        private void Case_Click(object sender, EventArgs e)
+        {
+            ToggleCase();
         }
 
         private void InitializeComponent(string aCaption)
@@ -65,11 +87,17 @@
                 for (int i = 0; i < keyRows[row].Length; i++)
                 {
                     char key = keyRows[row][i];
-                    nqControlFactory.Button(this, key == '\b' ? "<-" : key.ToString(), gap + i * (size + gap), 50 + gap + row * (size + gap), size, size, Key_Click).Tag = key;
+                    Button button = nqControlFactory.Button(this, key == '\b' ? "<-" : key.ToString(), gap + i * (size + gap), 50 + gap + row * (size + gap), size, size, Key_Click);
+                    button.Tag = key;
+                    if (char.IsLetter(key))
+                    {
+                        letterButtons.Add(button);
+                    }
                 }
             }
             int y = 50 + gap + 4 * (size + gap);
-            nqControlFactory.Button(this, "Space", gap, y, 6 * (size + gap) - gap, size, Key_Click).Tag = ' ';
+            nqControlFactory.Button(this, "Space", gap, y, 4 * (size + gap) - gap, size, Key_Click).Tag = ' ';
+            butCase = nqControlFactory.Button(this, "abc", gap + 4 * (size + gap), y, 2 * size + gap, size, Case_Click);
             butOK = nqControlFactory.Button(this, "OK", gap + 6 * (size + gap), y, 2 * size + gap, size, null);
             butOK.DialogResult = DialogResult.OK;
             Button butCancel = nqControlFactory.Button(this, "Cancel", gap + 8 * (size + gap), y, 2 * size + gap, size, null);
